A user's saved grid layouts can only be reached one at a time, by exact name, and once saved a layout cannot be discarded through this class. Nothing can show a user which layouts they have or drop one they no longer want. We need to fetch every layout of a given user, ordered by name and complete with columns in display order, giving an empty list when there are none and rejecting a missing user. We also need to remove a layout entirely, columns included, all or nothing, after which the object counts as unsaved. Loading by name must behave as before.

The loading side of this class has a single entrance, Get, which takes a name and a user and binds both as parameters. That suits a grid that already knows its own name. It is no use for answering which layouts a user has, because the caller would have to know every name first.

The other gap is at the end of a layout's life. The description at the top of the class covers Save, Update and Get and says nothing about removal. A layout that has been stored therefore stays in config_grid and config_grid_column unless someone deletes the rows by other means. The two gaps belong together, since removing old layouts is only practical once they can be found.

For listing, the first idea is to select the names and call Get for each. I reject it because Get opens a new connection every time, so a user with twenty layouts costs twenty-one connections. It also goes wrong if two rows share a name, since asking for that name twice cannot tell them apart. One joined query over the user's grids, split by id_config_grid, avoids both problems.

That query should not bring a second copy of the reading code with it. Get mixes three things: opening and closing the connection, building the header from a row, and building a column from a row. I separate them. PercorrerLinhas owns the connection and reader and passes each row to a delegate, LerCabecalho builds a grid with an empty column list, and LerColuna adds a column to a grid when the row has one. The reader field names then have one home, except id_config_grid, which the listing also reads to tell grids apart.

Get has to give exactly what it gives now, so its delegate keeps the same rule: create the header only while result is null, then add the row's column to result. I considered having Get call a grouping loader and take the first element, but that is not equivalent. If two config_grid rows had the same name and user, the present loop puts all their columns into the first grid, whereas grouping would drop some of them. Whether the database allows such duplicates still has to be checked, and this work is not the place to alter that result.

The new listing does group. It sorts by nome, then id_config_grid, then display_index, so all rows of one grid are adjacent even when two grids have the same name. The delegate compares the row's id with the id of the last grid in the list and starts a new grid when they differ. No dictionary is needed, and the list comes out in name order.

Take a user with grid 5, "Clientes", holding columns 11 and 12, and grid 9, "Produtos", holding none. Today the only way in is Get("Clientes", user), which returns grid 5 with its two columns, and then Get("Produtos", user), which returns grid 9 with an empty list. Under the new listing the join returns three rows: 5 with 11, 5 with 12, and 9 with a null column id. The first row adds grid 5 and column 11, the second only adds column 12, and the third adds grid 9 and LerColuna returns without adding anything. Get("Clientes", user) still returns grid 5 with both columns.

A user with no layouts produces no rows, so the delegate never runs and the caller receives an empty list instead of null. That differs from Get, whose result stays null when no row is read, but an empty list is the natural answer for a collection. A null user raises ArgumentNullException with "pUsuario". The user object passed in is placed on every grid, as Get does already, so nothing reloads it from id_usuario.

Removal needs two statements, one for each table. Walking Colunas and removing each object would only reach columns held in memory, and a grid object may be out of step with the stored rows. Filtering config_grid_column by id_config_grid removes whatever is stored for the grid. The columns go before the header because they probably carry a foreign key to it. If that key cascades, the order does no harm.

Both statements run between BeginWork and CommitWork on the shared instance, with RollBack and a rethrow on failure, which matches how the class description presents its writes. If the header delete fails after the columns are gone, the rollback restores them and the caller sees the original exception.

I reset _id to 0 only once the commit has succeeded. The class summary treats 0 as the state before storage, so a removed grid should report it again, while a failed removal should leave the id in place because the row still exists. For grid 5 above, GetId returns 5 before the call, 0 after success and 5 after a rollback. Removing a grid that was never saved filters on id 0, which should match no row, so it does nothing harmful. A separate copy made with Clone keeps its old id, because it is another object.

Existing callers are little affected. The grid link code loads by name and current user, saves a layout, and updates one from a modified copy, and all of those signatures stay as they are. Once a layout is removed, the next load by that name finds no row and gives null, the same answer as for a layout that was never stored.

Some comments have to follow the code. The constructor summary says Get passes the empty list, which becomes LerCabecalho's job, and the class summary about when the id is 0 needs the listing and removal added. One assumption still has to be checked: nome is read with GetString, so a row with a null name would make the whole listing fail. The column is probably declared NOT NULL, since a layout without a name could never be loaded by name.

Tests against a scratch database should pin down the two-grid case above, including the grid without columns, the order by name and display_index, and another user's layouts staying out of the list. Two grids with equal names should come back as two entries with their own columns. For removal, the test should confirm that neither table keeps rows for the id, that other layouts are intact, that GetId returns 0, and that a forced failure on the second statement leaves rows and id unchanged. Get needs a check for a match, a grid without columns, and no match.

@@ -2,7 +2,8 @@
  * Holds one saved grid layout, made of a name, a user and a list of column settings, and stores it
  * in the config_grid and config_grid_column tables. Save inserts the header and then each column
  * inside one unit of work on the shared ClsBDPostgreSQL instance. Update rewrites the header and
- * hands column changes to ClsStatica.SincronizarLista. Get rebuilds a layout from a join. Each
+ * hands column changes to ClsStatica.SincronizarLista. Delete removes the columns and the header
+ * in one unit of work. Get rebuilds one layout from a join, GetAll every layout of a user. Each
  * column reads its grid's id through its owner reference, so the columns in a list must belong to
  * the grid that holds it.
  */
@@ -18,7 +19,7 @@
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigGrid
 {
     /// <summary>
-    /// The id stays 0 until Save or Get assigns it.
+    /// The id stays 0 until Save, Get or GetAll assigns it, and Delete sets it back to 0.
     /// </summary>
     public class ClsConfigGrid : IConfigGrid
     {
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Stores pColunas by reference, not a copy. Clone and Get pass a fresh empty list and fill
-        /// it after construction so each column can point back at the new grid.
+        /// Stores pColunas by reference, not a copy. Clone and LerCabecalho pass a fresh empty list
+        /// that is filled after construction, so each column can point back at the new grid.
         /// </summary>
         public ClsConfigGrid(long pId, String pNome, Administrativo.Usuario.ClsUsuario pUsuario, List<ClsConfigGridColumn> pColunas)
         {
@@ -188,6 +189,38 @@
             }
         }
 
+
+        // REMOVENDO OS DADOS
+        public void Delete()
+        {
+            // Filtering by the grid's id also removes stored columns that are not in Colunas.
+            NpgsqlCommand cmdColunas = new NpgsqlCommand(
+                "DELETE FROM config_grid_column WHERE id_config_grid = @id_config_grid;");
+            cmdColunas.Parameters.Add("@id_config_grid", NpgsqlDbType.Bigint).Value = this.GetId();
+
+            NpgsqlCommand cmdGrid = new NpgsqlCommand(
+                "DELETE FROM config_grid WHERE id_config_grid = @id_config_grid;");
+            cmdGrid.Parameters.Add("@id_config_grid", NpgsqlDbType.Bigint).Value = this.GetId();
+
+            try
+            {
+                ClsBDPostgreSQL.GetInstancia().BeginWork();
+
+                // The columns point at the header, so they are removed first.
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdColunas);
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmdGrid);
+
+                ClsBDPostgreSQL.GetInstancia().CommitWork();
+            }
+            catch
+            {
+                ClsBDPostgreSQL.GetInstancia().RollBack();
+                throw;
+            }
+
+            // Reached only after the commit, so a failed removal keeps the id of the stored row.
+            _id = 0;
+        }
 
         // CARREGAR OS DADOS
         public static ClsConfigGrid Get(String pNome, Administrativo.Usuario.ClsUsuario pUsuario)
@@ -229,40 +262,68 @@
             cmd.Parameters.Add("@nome", NpgsqlDbType.Text).Value = pNome;
             cmd.Parameters.Add("@id_usuario", NpgsqlDbType.Bigint).Value = pUsuario.GetId();
 
+            PercorrerLinhas(cmd, resultset =>
+            {
+                if (result == null)
+                    result = LerCabecalho(resultset, pUsuario);
+
+                LerColuna(resultset, result);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every layout of the user, ordered by name, or an empty list when there is none.
+        /// </summary>
+        public static List<ClsConfigGrid> GetAll(Administrativo.Usuario.ClsUsuario pUsuario)
+        {
+            if (pUsuario == null)
+                throw new ArgumentNullException("pUsuario");
+
+            List<ClsConfigGrid> result = new List<ClsConfigGrid>();
+
+            NpgsqlCommand cmd = new NpgsqlCommand(
+            @"
+                SELECT
+                    config_grid.id_config_grid, config_grid.nome,
+                    config_grid_column.id_config_grid_column, config_grid_column.column_index,
+                    config_grid_column.display_index, config_grid_column.width, config_grid_column.visible
+                FROM
+                    config_grid
+                    LEFT JOIN config_grid_column USING(id_config_grid)
+                WHERE
+                    config_grid.id_usuario = @id_usuario
+                ORDER BY
+                    config_grid.nome, config_grid.id_config_grid, config_grid_column.display_index;
+            ");
+            cmd.Parameters.Add("@id_usuario", NpgsqlDbType.Bigint).Value = pUsuario.GetId();
+
+            PercorrerLinhas(cmd, resultset =>
+            {
+                // The ordering keeps the rows of one grid together, so a new id starts a new grid.
+                long id = resultset.GetInt64(resultset.GetOrdinal("id_config_grid"));
+                if (result.Count == 0 || result[result.Count - 1].GetId() != id)
+                    result.Add(LerCabecalho(resultset, pUsuario));
+
+                LerColuna(resultset, result[result.Count - 1]);
+            });
+
+            return result;
+        }
+
+        // Runs the query and hands each row to pLinha.
+        private static void PercorrerLinhas(NpgsqlCommand pCmd, Action<NpgsqlDataReader> pLinha)
+        {
             NpgsqlDataReader resultset = null;
             try
             {
                 // Uses a new connection opened here, which the finally block closes.
-                cmd.Connection = ClsBDPostgreSQL.GetNewConnectionEmRede(false, false);
-                cmd.Connection.Open();
-                resultset = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(cmd);
+                pCmd.Connection = ClsBDPostgreSQL.GetNewConnectionEmRede(false, false);
+                pCmd.Connection.Open();
+                resultset = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pCmd);
                 while (resultset.Read())
-                {
-                    // Criando a configuração
-                    if (result == null)
-                    {
-                        // The user object passed in is reused instead of being reloaded from
-                        // id_usuario, which the WHERE clause makes equal to its id.
-                        result = new ClsConfigGrid(
-                            resultset.GetInt64(resultset.GetOrdinal("id_config_grid")),
-                            resultset.GetString(resultset.GetOrdinal("nome")),
-                            pUsuario,
-                            new List<ClsConfigGridColumn>());
-                    }
-
-                    // Criando as colunas
-                    if (!resultset.IsDBNull(resultset.GetOrdinal("id_config_grid_column")))
-                    {
-                        result.Colunas.Add(
-                            new ClsConfigGridColumn(
-                                resultset.GetInt64(resultset.GetOrdinal("id_config_grid_column")),
-                                result,
-                                resultset.GetInt32(resultset.GetOrdinal("column_index")),
-                                resultset.GetInt32(resultset.GetOrdinal("display_index")),
-                                resultset.GetInt32(resultset.GetOrdinal("width")),
-                                resultset.GetBoolean(resultset.GetOrdinal("visible"))));
-                    }
-                }
+                    pLinha(resultset);
             }
             finally
             {
@@ -271,11 +332,38 @@
                 if (resultset != null && !resultset.IsClosed)
                     resultset.Close();
 
-                if (cmd.Connection != null && cmd.Connection.State != System.Data.ConnectionState.Closed)
-                    cmd.Connection.Close();
-            }
-
-            return result;
+                if (pCmd.Connection != null && pCmd.Connection.State != System.Data.ConnectionState.Closed)
+                    pCmd.Connection.Close();
+            }
+        }
+
+        // Criando a configuração
+        private static ClsConfigGrid LerCabecalho(NpgsqlDataReader pLinha, Administrativo.Usuario.ClsUsuario pUsuario)
+        {
+            // The user object passed in is reused instead of being reloaded from id_usuario, which
+            // the WHERE clause of each query makes equal to its id.
+            return new ClsConfigGrid(
+                pLinha.GetInt64(pLinha.GetOrdinal("id_config_grid")),
+                pLinha.GetString(pLinha.GetOrdinal("nome")),
+                pUsuario,
+                new List<ClsConfigGridColumn>());
+        }
+
+        // Criando as colunas
+        private static void LerColuna(NpgsqlDataReader pLinha, ClsConfigGrid pOwner)
+        {
+            // A null column id is the single row of a grid that has no columns.
+            if (pLinha.IsDBNull(pLinha.GetOrdinal("id_config_grid_column")))
+                return;
+
+            pOwner.Colunas.Add(
+                new ClsConfigGridColumn(
+                    pLinha.GetInt64(pLinha.GetOrdinal("id_config_grid_column")),
+                    pOwner,
+                    pLinha.GetInt32(pLinha.GetOrdinal("column_index")),
+                    pLinha.GetInt32(pLinha.GetOrdinal("display_index")),
+                    pLinha.GetInt32(pLinha.GetOrdinal("width")),
+                    pLinha.GetBoolean(pLinha.GetOrdinal("visible"))));
         }
         #endregion
     }
